During a game, a batter row shows the live batting average after each play, but nothing tells the user whether today's at-bats have pushed that number up or down. They have to remember what it was when the row was set up.

Let a row optionally colour its average: one colour when it reads higher than at setup, another when it reads lower, and the normal look when the displayed figure is the same. Both colours should be adjustable in the inspector. Setting up a row again must start neutral. Rows that do not opt in must look exactly as they do today.

Init and SetData both end up writing a number into the same label. Init takes the stored average from GetBattingAverage, SetData takes the live one from GetLiveBattingAverage, and both hand it to UpdateBattingAverage, which only sets the text. The value from Init is a local variable, so by the time the first play arrives the row no longer knows where the batter started. That is the real gap: there is nothing to compare the live figure with, so no direction can be shown.

I keep the Init average in startingAverage and compare every later figure with it. The alternative is to compare with the previous play, but SetData also handles plays that may leave the average alone, and then the colour would drop back to neutral one play after a hit. Measuring from setup gives a steady answer to the question the user actually has, which is how this game is going for the batter. It does rest on Init running with the pre-game figure; if a row is set up again mid-game, the comparison restarts from whatever the stored average is then.

The comparison has two steps. First I format both averages with FormatBattingAverage and treat equal text as no change. Only if the texts differ do I compare the floats to choose a direction. The two averages come from different functions, so they could differ by a rounding error while the label reads the same, and a red or green number that has not visibly moved would look like a bug. Comparing the floats with a fixed tolerance would need a made-up constant that might not match what the formatter rounds to.

Take a batter who starts at 25 for 100, or 0.250. After a hit the live value is 26/101, about 0.257; today the label just changes its text, and with the option on it also takes averageRisingColor. After an out instead, 25/101 is about 0.248 and the label takes averageFallingColor. If the hit is followed by three outs, 26/104 is 0.250 again and the label returns to neutral. A batter at 0 who makes another out stays at 0 and never gets a tint.

Neutral has to mean the colour the label was authored with, not a hard-coded white. I read it in Init, but only the first time, because a second Init on a row that is currently tinted would otherwise store green or red as the normal look. A nullable Color says whether it has been read yet without a separate flag. Init then runs the same trend step with the average it has just stored, so both texts match and a row set up again goes back to neutral.

Alpha needs care. The row is faded by tweens, and the simulation panel waits for the fade-in before it calls SetData, then plays the outcome and fade-out. If one of those tweens acts on the label directly, assigning a whole colour would overwrite its transparency. So the trend step copies the label's current alpha into the chosen colour, which also means the alpha of the two inspector colours has no effect; the comment on the option says so. A tween that drives the label's full colour would still win over the tint, and that has to be checked in the prefab before turning the option on.

The option is off by default and the trend step returns before touching the label, so existing prefabs keep their look. The pause panel also calls Init on a batter row, and it sees no difference either. I put the new inspector fields after highlightSprites so that their header does not capture unrelated fields.

A test should set a label colour, call Init with the option on and confirm that colour is unchanged, then feed SetData a higher, a lower and an equal average and check the three results. It should also set a partial alpha before SetData and see it survive, call Init again on a tinted row and expect the authored colour, and repeat one case with the option off to see the colour left alone.

@@ -42,6 +42,15 @@
 	public System.Collections.Generic.List<TweenTarget> groupTweens;
 	public System.Collections.Generic.List<UISprite> highlightSprites;
 
+	[Header("Batting Average Trend")]
+	/// <summary>
+	/// When on, the average is tinted while it reads higher or lower than it did at Init. Only the
+	/// RGB of the two colors is used; the label keeps its current alpha.
+	/// </summary>
+	public bool showAverageTrend = false;
+	public Color averageRisingColor = Color.green;
+	public Color averageFallingColor = Color.red;
+
 	public GamePlayer Player { get; private set; }
 	/// <summary>
 	/// Filled by Init. Each Init call appends the current child tweens and reads their durations at
@@ -52,6 +61,14 @@
 	bool playerIsOnUserTeam;
 	GameData gameData;
 	/// <summary>
+	/// The average shown by the latest Init, which later averages are compared with.
+	/// </summary>
+	float startingAverage;
+	/// <summary>
+	/// The authored color of the average label. Null until the first Init.
+	/// </summary>
+	Color? neutralAverageColor;
+	/// <summary>
 	/// Starts as Task.None. PlayTween skips a request for the same task, and ClearOutcome acts only
 	/// after FadeOut.
 	/// </summary>
@@ -85,8 +102,16 @@
 			mlbPlayerSection.SetActive(player.playerType == PlayerType.MLB);
 		}
 
+		// Read only once, so that a repeated Init does not take a tinted label for the neutral look.
+		if (!neutralAverageColor.HasValue)
+		{
+			neutralAverageColor = average.color;
+		}
+
 		float battingAverage = PlayerLogic.GetBattingAverage(this.Player);
+		startingAverage = battingAverage;
 		UpdateBattingAverage(battingAverage);
+		UpdateAverageTrend(battingAverage);
 
 		playerName.text = player.PlayerName;
 
@@ -144,6 +169,7 @@
 		// average used in Init.
 		float battingAverage = PlayerLogic.GetLiveBattingAverage(this.Player, summary.batterStats);
 		UpdateBattingAverage(battingAverage);
+		UpdateAverageTrend(battingAverage);
 	}
 
 	public void SetRunnerOut(string atBatMessage)
@@ -228,6 +254,25 @@
 		}
 	}
 
+	private void UpdateAverageTrend(float battingAverage)
+	{
+		if (!showAverageTrend || !neutralAverageColor.HasValue)
+			return;
+
+		Color trendColor = neutralAverageColor.Value;
+
+		// The formatted texts are compared first, so a difference too small to be displayed does
+		// not tint the label.
+		if (PlayerLogic.FormatBattingAverage(battingAverage) != PlayerLogic.FormatBattingAverage(startingAverage))
+		{
+			trendColor = battingAverage > startingAverage ? averageRisingColor : averageFallingColor;
+		}
+
+		// Keep the current alpha, which a fade tween may have set.
+		trendColor.a = average.color.a;
+		average.color = trendColor;
+	}
+
 	private void UpdateBattingAverage(float battingAverage)
 	{
 		average.text = PlayerLogic.FormatBattingAverage(battingAverage);
